The log-and-throw shortcuts only accept a PhotonException. Code that wants to log and throw an InvalidOperationException, or any other framework exception, in one expression has to split it into two statements. A more specific type derived from PhotonException also comes back as plain PhotonException and loses its static type. We want every level shortcut, and the general Log call, to work on any exception and to return it as the type the caller passed in. Text, fallbacks and null handling must stay as they are, and assemblies already built against the PhotonException signatures must keep working.

The header describes the selling point of these shortcuts as a call such as throw ex.LogWarning(logger), which logs and throws in one expression. That idiom has nothing to do with one particular exception class, yet each shortcut I look at takes `this PhotonException ex` and returns PhotonException. So the convenience stops exactly where ordinary .NET exceptions begin, and a caller holding an ArgumentException or an InvalidOperationException has to write a logger call and a throw as two statements.

There is a second, quieter loss. If somebody has a class derived from PhotonException, calling LogError on it compiles, but the result has the static type PhotonException. Throwing it is harmless, since the runtime object is the same, but storing the result or chaining a member of the derived class needs a cast back to something the caller already had.

Nothing in the body of Log actually needs PhotonException. It reads `ex?.Message`, which every Exception has, and it returns the same reference or throws ArgumentNullException. The restriction lives in the signatures alone, so the natural answer is a generic form constrained to Exception that returns TException.

The most obvious way is to turn the existing signatures into generic ones. In source that would be nearly invisible, but this is an SDK class, and a method's parameter and return types are part of what a compiled caller binds to. An assembly built against the PhotonException version of LogWarning would fail with a MissingMethodException until it is rebuilt. I would rather keep the existing overloads and put generic ones next to them, at the price of some repetition in a block that is already repetitive by design.

Having both forms is only acceptable if overload resolution is predictable, and it is. For an argument whose static type is exactly PhotonException, both candidates end up with identical parameter types, and C# then prefers the non-generic one. For a derived type, the generic candidate gives an identity conversion and is better. For anything unrelated to PhotonException, only the generic one applies. There is no ambiguous case among these.

I also want to be sure that the new generic extensions do not capture ordinary logger calls such as logger.LogWarning("text"). The receiver would infer TException as ILogger, which violates the Exception constraint, and the string would have to convert to the ILogger parameter, which it cannot. The same holds inside Log itself: `logger?.Log(logLevel, ...)` passes a level where the new method expects an ILogger, so it keeps resolving to the logging library's own extension.

The logic should exist once. I make the generic Log the place where the text is chosen and the null check happens, and the PhotonException version forwards to it. There is one trap here: writing `ex.Log(logger, logLevel, msg)` in the forwarding method would prefer the non-generic overload, which is itself, and recurse until the stack overflows. Spelling out the type argument, `Log<PhotonException>(...)`, restricts the lookup to generic methods. That deserves a comment, because the explicit argument looks redundant to anyone tidying up later.

Forwarding does mean that Message is now read through the Exception constraint. That gives the same text as long as PhotonException overrides the virtual Message property instead of hiding it with a new one. It is probably an override, as any other choice would confuse every general handler, but it should be checked before this goes in.

Take a concrete call: `throw new InvalidOperationException("Queue is empty").LogWarning(logger)`. Under the present signatures it does not compile, because the receiver cannot convert to PhotonException. With the generic overload, TException is InvalidOperationException, the two-argument LogWarning passes a null msg, Log falls back to the exception message and writes "Queue is empty" at Warning, and the expression has the type InvalidOperationException, so the throw raises exactly what was constructed. With a PhotonException carrying the same message, the text and level are the same before and after, and the call still binds to the PhotonException overload.

The null case is worth following too. For a variable of type InvalidOperationException that is null, LogError with a logger and no msg writes "[no msg]" at Error and then throws ArgumentNullException for the parameter ex. This is what Log does for a null PhotonException today, because logging comes before the null check, and I keep that order. The forwarding overload produces the same exception with the same parameter name, since the generic parameter is also called ex. A null logger still skips the logging and simply returns the exception.

I considered passing the exception object to the logger now that the shortcuts serve framework types, where a bare message can be rather terse. I am leaving that out. The summary on Log says deliberately that only the text is logged, and a thrown exception will probably be logged in full by whoever catches it. Changing it would also alter entries for derived PhotonException types, which move to the generic overloads on their next build, and nobody should see different output because of which overload was picked.

That move is the one thing existing source can notice. A `var` that receives the result of a shortcut on a derived type now has the derived type, so assigning a plain PhotonException to that variable later would no longer compile. It is a rare pattern and the error is immediate and easy to fix, and getting the specific type back is precisely what is wanted. Other code reaches this class for things like BuildAcceptSetFromRequest and the app job worker registration types; those are separate members and nothing about them changes.

For tests, I would pin the behaviour per level with a capturing logger: each of the six levels, with and without a msg, on an InvalidOperationException, asserting the level, the text and that the returned reference is the same object. Assigning the result to a variable declared as InvalidOperationException makes the compiler check the static type. One test should use a small class derived from PhotonException for the same purpose.

Two further cases guard the subtle parts. Calling Log directly on a PhotonException proves that the forwarding overload terminates and writes exactly one entry. Calling a shortcut on a null exception should record "[no msg]" and then throw ArgumentNullException, for both the generic and the PhotonException form. The header comment also needs a sentence on the two sets of overloads, so that the non-generic ones are not mistaken for leftovers and removed.

@@ -2,7 +2,9 @@
  * Extensions that decorate and record exceptions: a message override applied only in development,
  * incident reporting whose own failures are swallowed, and per-level logging shortcuts. Every
  * shortcut routes through Log and returns the exception, so a call such as throw
- * ex.LogWarning(logger) logs and throws in one expression.
+ * ex.LogWarning(logger) logs and throws in one expression. The shortcuts accept any exception and
+ * hand it back as the type the caller passed in; the PhotonException overloads beside the generic
+ * ones keep the signatures that already compiled assemblies bind to.
  */
 using Microsoft.Extensions.Logging;
 using Welbelio.Glow.SDK.Firefly;
@@ -79,6 +81,18 @@
         ex.Log(logger, LogLevel.Trace, msg);
 
 
+    // The generic overloads, here and for each level below, serve every exception whose static type
+    // is not exactly PhotonException, including types derived from it.
+    public static TException LogTrace<TException>(this TException ex, ILogger logger)
+        where TException : Exception =>
+        ex.Log(logger, LogLevel.Trace, null);
+
+
+    public static TException LogTrace<TException>(this TException ex, ILogger logger, string msg)
+        where TException : Exception =>
+        ex.Log(logger, LogLevel.Trace, msg);
+
+
     public static PhotonException LogDebug(this PhotonException ex, ILogger logger) =>
         ex.Log(logger, LogLevel.Debug, null);
 
@@ -87,6 +101,16 @@
         ex.Log(logger, LogLevel.Debug, msg);
 
 
+    public static TException LogDebug<TException>(this TException ex, ILogger logger)
+        where TException : Exception =>
+        ex.Log(logger, LogLevel.Debug, null);
+
+
+    public static TException LogDebug<TException>(this TException ex, ILogger logger, string msg)
+        where TException : Exception =>
+        ex.Log(logger, LogLevel.Debug, msg);
+
+
     public static PhotonException LogInformation(this PhotonException ex, ILogger logger) =>
         ex.Log(logger, LogLevel.Information, null);
 
@@ -95,6 +119,16 @@
         ex.Log(logger, LogLevel.Information, msg);
 
 
+    public static TException LogInformation<TException>(this TException ex, ILogger logger)
+        where TException : Exception =>
+        ex.Log(logger, LogLevel.Information, null);
+
+
+    public static TException LogInformation<TException>(this TException ex, ILogger logger, string msg)
+        where TException : Exception =>
+        ex.Log(logger, LogLevel.Information, msg);
+
+
     public static PhotonException LogWarning(this PhotonException ex, ILogger logger) =>
         ex.Log(logger, LogLevel.Warning, null);
 
@@ -103,6 +137,16 @@
         ex.Log(logger, LogLevel.Warning, msg);
 
 
+    public static TException LogWarning<TException>(this TException ex, ILogger logger)
+        where TException : Exception =>
+        ex.Log(logger, LogLevel.Warning, null);
+
+
+    public static TException LogWarning<TException>(this TException ex, ILogger logger, string msg)
+        where TException : Exception =>
+        ex.Log(logger, LogLevel.Warning, msg);
+
+
     public static PhotonException LogError(this PhotonException ex, ILogger logger) =>
         ex.Log(logger, LogLevel.Error, null);
 
@@ -111,11 +155,31 @@
         ex.Log(logger, LogLevel.Error, msg);
 
 
+    public static TException LogError<TException>(this TException ex, ILogger logger)
+        where TException : Exception =>
+        ex.Log(logger, LogLevel.Error, null);
+
+
+    public static TException LogError<TException>(this TException ex, ILogger logger, string msg)
+        where TException : Exception =>
+        ex.Log(logger, LogLevel.Error, msg);
+
+
     public static PhotonException LogCritical(this PhotonException ex, ILogger logger) =>
         ex.Log(logger, LogLevel.Critical, null);
 
 
     public static PhotonException LogCritical(this PhotonException ex, ILogger logger, string msg) =>
+        ex.Log(logger, LogLevel.Critical, msg);
+
+
+    public static TException LogCritical<TException>(this TException ex, ILogger logger)
+        where TException : Exception =>
+        ex.Log(logger, LogLevel.Critical, null);
+
+
+    public static TException LogCritical<TException>(this TException ex, ILogger logger, string msg)
+        where TException : Exception =>
         ex.Log(logger, LogLevel.Critical, msg);
 
 
@@ -125,9 +189,17 @@
     /// the text is logged, not the exception object. A null logger skips logging. The null check on
     /// ex runs after logging, so a null ex is still logged before ArgumentNullException is thrown.
     /// </summary>
-    public static PhotonException Log(this PhotonException ex, ILogger logger, LogLevel logLevel, string msg)
+    public static TException Log<TException>(this TException ex, ILogger logger, LogLevel logLevel, string msg)
+        where TException : Exception
     {
         logger?.Log(logLevel, msg ?? ex?.Message ?? "[no msg]");
         return ex ?? throw new ArgumentNullException(nameof(ex));
     }
+
+    /// <summary>
+    /// Same as the generic Log, for callers bound to the PhotonException signature. The type
+    /// argument is spelled out because ex.Log(...) would pick this overload again and never return.
+    /// </summary>
+    public static PhotonException Log(this PhotonException ex, ILogger logger, LogLevel logLevel, string msg) =>
+        Log<PhotonException>(ex, logger, logLevel, msg);
 }
